Result codes from the API are only ever compared as exact text, so a response code that arrives as " 200", "200\r\n" or "0099" misses the constant it clearly means. Every caller would have to clean up the code itself, and they will not all do it the same way. I want one shared way to test a response code against the known codes that tolerates surrounding whitespace and leading zeros. The cases that are easy to get wrong should also be easy to test for: address search succeeding with "201", overlap user, point failure, and the shared "401". The code values themselves must stay exactly as they are.

The class is a flat list of string constants. Its header comment says the point of using strings is that a code taken from a response is matched as exact text. That is true, but nothing in the class does the matching. Each caller probably compares with == or string.Equals against a constant, and any formatting noise in the response turns a real match into a miss. The PointFail comment already admits this: "099" or " 99" from a response would not match "99". The same applies to HttpOK and to every "200" success code when a body is read with a trailing newline or padded.

I am keeping the constants and their values untouched. The server defines them, and callers may compare against them directly, so changing "401" or "201" would change the protocol. What is missing is behaviour: a normalizing comparison that lives next to the values, so every caller matches codes the same way.

The core is two static methods. Normalize trims surrounding whitespace. If what remains is made only of the ASCII digits '0' to '9', it also strips leading zeros and keeps "0" when the code was all zeros. Matches normalizes both the response code and the expected constant and compares them ordinally. I test digits with explicit '0'..'9' bounds instead of char.IsDigit, because IsDigit accepts other Unicode decimal digits. Those would then be normalized as if they were ASCII, while the constants are plain ASCII. A code like "+99" or "2OO" (letter O) is left alone apart from trimming and will not match, which is what I want: I only forgive whitespace and zero padding, not arbitrary look-alikes.

I considered parsing to int and comparing numbers. The header comment deliberately says the codes are matched as text rather than as a number. Parsing would also quietly accept forms like "+200" and would need a separate rule for codes that are not numeric. Normalizing and then comparing text keeps the documented model and is still exact about everything except padding. So the header comment stays true in spirit, but it has to be reworded: the helpers now trim and drop leading zeros first, while a plain == stays exact.

Null handling matters, because a response may simply lack a code. Normalize(null) returns null, and Matches returns false whenever either side is null. That way a missing code never counts as success, and two nulls never count as a match. An empty or all-whitespace code normalizes to "" and matches nothing, since no constant is empty.

Two examples. The response code " 200" compared to HttpOK with == gives false today. Under Matches it normalizes to "200" and gives true, and the same holds against LoginSuccess or FaxSendSuccess because they all hold "200". The response code "099" compared to PointFail is false today. Under IsPointFail it becomes "99" and gives true, while a plain == check still gives false, because the constant itself is unchanged. "000" normalizes to "0" and matches none of the constants.

On top of Matches I add a few named checks for the cases the existing comments warn about. SearchAddressSuccess is "201", and its comment says a check against HttpOK or the other "200" codes will reject a successful address search. IsSearchAddressSuccess makes the right comparison the obvious one to call. OverlapUserSuccess is the only "101", so IsOverlapUser sits beside it for the same reason. IsPointFail sits beside PointFail, whose comment I rewrite: direct comparison is still exact, but Matches and IsPointFail accept "099" and " 99". IsHttpOK and IsNotAuthorized go at the end next to HttpOK, HttpNotAuthorize and InternalServer.

The login comment needs care. LoginIDFail, LoginPWFail and HttpNotAuthorize all hold "401". I do not pretend a helper can separate them; the value alone carries no such information. I add one sentence pointing to IsNotAuthorized as the single test for that shared value, and state plainly that it still cannot tell which login check failed. The rest of that comment stays accurate.

Matches uses StringComparison, so the file needs a using System directive. The file currently has no usings, only the header comment and then the namespace. I put the directive between them, which is valid C# because comments may precede using directives.

The class is internal and the new members are public static, so they are reachable wherever the class already is. No existing member changes name, type or value, so any existing comparison still compiles and behaves exactly as before. Only callers that opt in to the helpers get the tolerant matching. The HttpOK comment stays true without change: comparing against HttpOK, with == or with Matches, still gives the same outcome as comparing against any "200" success code, because the values are identical.

One judgement call deserves stating. Treating "0200" as "200" assumes the server never uses leading zeros to mean something distinct. Every code here is a short plain number, so that seems safe, but it is worth recording in the Normalize comment so nobody is surprised.

A test should pin down the following. Matches(" 200", HttpOK) and Matches("200\r\n", HttpOK) are true. Matches("0099", PointFail) is true, while "0099" == PointFail stays false. Matches(null, HttpOK) and Matches("", HttpOK) are false. Normalize("000") is "0". Normalize("+99") is "+99" and so does not match PointFail. IsSearchAddressSuccess("201") is true and IsHttpOK("201") is false. IsNotAuthorized is true for "401", which is also the value of both login failure codes.

@@ -1,8 +1,12 @@
 /*
  * Defines API result codes as string constants, so a code taken from a response is matched as
- * exact text rather than as a number. Most success entries share "200", and several failure
- * entries repeat values used elsewhere.
+ * text rather than as a number. Most success entries share "200", and several failure entries
+ * repeat values used elsewhere. The helpers at the end of the class trim surrounding whitespace
+ * and drop leading zeros from all-digit codes before comparing, so a response code such as
+ * " 200" or "0200" still matches "200"; comparing with == stays exact.
  */
+using System;
+
 namespace CloudFax.Quamevel.Welladex
 {
     internal class ResultCode
@@ -11,7 +15,8 @@
         /// <summary>
         /// LoginIDFail and LoginPWFail both hold "401", the same value as HttpNotAuthorize, so
         /// matching a response code against one also matches the others and cannot tell which login
-        /// check failed.
+        /// check failed. IsNotAuthorized tests for this shared value; it still cannot tell the
+        /// checks apart.
         /// </summary>
         public const string LoginIDFail = "401";
         public const string LoginPWFail = "401";
@@ -81,6 +86,15 @@
         /// </summary>
         public const string SearchAddressSuccess = "201";
 
+        /// <summary>
+        /// Tests a search-address response code against SearchAddressSuccess, since a check against
+        /// HttpOK would reject it.
+        /// </summary>
+        public static bool IsSearchAddressSuccess(string responseCode)
+        {
+            return Matches(responseCode, SearchAddressSuccess);
+        }
+
         public const string SmartACSAuthSuccess = "200";
 
         public const string GetDeployeeSuccess = "200";
@@ -94,10 +108,23 @@
         public const string OverlapUserSuccess = "101";
 
         /// <summary>
-        /// Compared as text, "99" matches only exactly "99"; a value such as "099" or " 99" from a
-        /// response would not match.
+        /// Tests a response code against OverlapUserSuccess after normalizing it.
+        /// </summary>
+        public static bool IsOverlapUser(string responseCode)
+        {
+            return Matches(responseCode, OverlapUserSuccess);
+        }
+
+        /// <summary>
+        /// Compared directly as text, "99" matches only exactly "99"; a value such as "099" or " 99"
+        /// from a response would not match with ==, but Matches and IsPointFail accept both.
         /// </summary>
         public const string PointFail = "99";
+
+        public static bool IsPointFail(string responseCode)
+        {
+            return Matches(responseCode, PointFail);
+        }
 
         /// <summary>
         /// These three reuse values already held above, so comparing against HttpOK gives the same
@@ -107,6 +134,61 @@
         public const string HttpNotAuthorize = "401";
         public const string InternalServer = "500";
 
+        public static bool IsHttpOK(string responseCode)
+        {
+            return Matches(responseCode, HttpOK);
+        }
+
+        public static bool IsNotAuthorized(string responseCode)
+        {
+            return Matches(responseCode, HttpNotAuthorize);
+        }
+
+        /// <summary>
+        /// Returns the code with surrounding whitespace removed and, when it is made only of the
+        /// digits '0' to '9', without leading zeros, so "099" and " 99" both become "99" and "000"
+        /// becomes "0". This assumes the server never gives leading zeros a meaning of their own.
+        /// A null code stays null; any other code is only trimmed.
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return trimmed;
+                }
+            }
+
+            string stripped = trimmed.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
+        }
+
+        /// <summary>
+        /// Compares a code taken from a response with one of the constants above after normalizing
+        /// both. A null on either side never matches.
+        /// </summary>
+        public static bool Matches(string responseCode, string expected)
+        {
+            if (responseCode == null || expected == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Normalize(responseCode), Normalize(expected), StringComparison.Ordinal);
+        }
+
 
     }
 
